Setting up a price list transfer repeats the same host chores inline. The seek by name, with its quote doubling, is spelled out once for the price list and again for the order printer, and naming and saving a new object is spelled out for both the printer and the menu category. Each of these rules should be stated in one place, so that the copies cannot drift apart and the transfer's own steps stand out. What a transfer finds, creates and saves must stay the same.

TransferPriceList has a short story to tell: get the basic price list, get the order printer, make a menu category, then hand the tree to AddSubCategory and AddCategoryProduct. At present that story is buried in persistence detail. For the price list it casts a factory to IPersistentSet, builds a condition by hand, doubles the quotes, seeks, takes Item(1) and casts. For the production place it does all of that again with different names. Then the printer and the menu category each cast themselves to ISharePersistObj twice in a row, once to set Name and once to call Update.

Nothing here gives a wrong result today. The trouble is that two rules live only as copies. One is that a name must have its quotes doubled before it goes into the condition; the other is that a new object is named through ISharePersistObj and then saved. Whoever adds a third lookup or changes how one is done has to notice the other copies, and the long casts make them hard to compare by eye.

I want one helper per rule. SeekFirstByName takes the set and the name and returns the first match as a plain object, so each caller keeps its own cast to RPriceList or RProductionPlace. UpdateWithName takes the host object, casts it once, sets Name and calls Update. I considered a single generic find-or-create helper, but the menu category is always created and never sought, so it would not fit all three cases, and a generic version over these COM types would need a creation delegate as well. I also leave the creation of the price list where it is: whether it can be named through the same interface still has to be checked, and this work should not rest on a guess about that.

Take a printer name of "Chef's printer". The present lines build WHERE Name = 'Chef''s printer', seek with it and cast the first item. SeekFirstByName builds the same string from the same name and hands back the same item for the same cast. If nothing matches and Item(1) gives null, the cast still gives null, the null check still fires, and a new RProductionPlaceClass is named and saved in the same order as before. For the menu category, Name is set to Resources.Menu and Update follows, again before RootCategory is assigned.

The edge I care about is failure. The factory is still constructed before the name is touched, and an object that does not support ISharePersistObj still fails at the moment its name is set, because the helper adds no guard of its own. ProductionPlace is still assigned before it is saved, so a failing Update leaves the member as it does now. Both helpers are private and static, since neither needs any state of the bridge, and TransferPriceList keeps its signature, so callers that pass a new Category for their menu compile and behave as they do today.

A test should pin the outcome rather than the helpers. After a transfer into an empty host there should be one price list and one production place under their resource names, and a second transfer should find both again instead of creating more. A resource name containing an apostrophe would be a worthwhile extra case if the test host can supply one, because it exercises the doubling that both lookups now share. The menu category should still be newly made on each transfer, which is existing behaviour I am deliberately keeping.

@@ -11,8 +11,8 @@
         /// </summary>
         public void TransferPriceList(Category category)
         {
-            PRESISTENTCOMLib.IPersistentSet priceLists_IPersSet = new RESTAURANTLib.RPriceListFactoryClass() as PRESISTENTCOMLib.IPersistentSet;
-            MainPriceList = priceLists_IPersSet.StrSeek("WHERE Name = '" + Resources.BasicPricelist.Replace("'", "''") + "'").Item(1) as RESTAURANTLib.RPriceList;
+            MainPriceList = SeekFirstByName(new RESTAURANTLib.RPriceListFactoryClass() as PRESISTENTCOMLib.IPersistentSet,
+                Resources.BasicPricelist) as RESTAURANTLib.RPriceList;
             if (MainPriceList == null)
             {
                 MainPriceList = new RESTAURANTLib.RPriceListClass();
@@ -21,18 +21,16 @@
             }
             rootPriceListCategory = MainPriceList.GetRootCategory();
 
-            PRESISTENTCOMLib.IPersistentSet places_IPersSet = new RESTAURANTLib.RProductionPlaceFactoryClass() as PRESISTENTCOMLib.IPersistentSet;
-            ProductionPlace = places_IPersSet.StrSeek("WHERE Name = '" + Resources.OrderPrinter.Replace("'", "''") + "'").Item(1) as RESTAURANTLib.RProductionPlace;
+            ProductionPlace = SeekFirstByName(new RESTAURANTLib.RProductionPlaceFactoryClass() as PRESISTENTCOMLib.IPersistentSet,
+                Resources.OrderPrinter) as RESTAURANTLib.RProductionPlace;
             if (ProductionPlace == null)
             {
                 ProductionPlace = new RESTAURANTLib.RProductionPlaceClass();
-                (ProductionPlace as PRESISTENTCOMLib.ISharePersistObj).Name = Resources.OrderPrinter;
-                (ProductionPlace as PRESISTENTCOMLib.ISharePersistObj).Update();
+                UpdateWithName(ProductionPlace, Resources.OrderPrinter);
             }
 
             RESTAURANTLib.RSaleProdCategory menuCategory = new RESTAURANTLib.RSaleProdCategoryClass();
-            (menuCategory as PRESISTENTCOMLib.ISharePersistObj).Name = Resources.Menu;
-            (menuCategory as PRESISTENTCOMLib.ISharePersistObj).Update();
+            UpdateWithName(menuCategory, Resources.Menu);
             RootCategory = menuCategory as ORDERSERVERLib.SaleProdCategory;
             rootPriceListCategory.the_RSaleProdCategory = menuCategory;
             (rootPriceListCategory as PRESISTENTCOMLib.ISharePersistObj).Update();
@@ -46,6 +44,26 @@
         }
 
         /// <summary>
+        /// Seeks a set of the host's objects by name and gives the first match, or null when
+        /// there is none. Quotes in the name are doubled for the host's condition.
+        /// </summary>
+        private static object SeekFirstByName(PRESISTENTCOMLib.IPersistentSet persistentSet, string name)
+        {
+            string condition = "WHERE Name = '" + name.Replace("'", "''") + "'";
+            return persistentSet.StrSeek(condition).Item(1);
+        }
+
+        /// <summary>
+        /// Names one of the host's objects and saves it to the host's database.
+        /// </summary>
+        private static void UpdateWithName(object hostObject, string name)
+        {
+            PRESISTENTCOMLib.ISharePersistObj persistObject = hostObject as PRESISTENTCOMLib.ISharePersistObj;
+            persistObject.Name = name;
+            persistObject.Update();
+        }
+
+        /// <summary>
         /// The host asks for the hand-held devices' price list of a room or list. The bridge's
         /// devices get theirs through TransferPriceList, and PriceListEx.UpDatePDAPriceList, the
         /// configurator's side of this call, keeps nothing of the list it builds: nothing to do.
